The rule that picks the table row for a wave (row 4 on every fifth wave, otherwise capped at row 5) is written out twice: once in GetUsedWave, and again by hand where WaveGenerator advances the wave. The fifth-wave test also appears a third time where the opening enemy is chosen, and two separate loops hand the row to the spawn points. If one copy is tuned and another missed, spawn points will silently follow a different row from the generator. Keep each rule in one place, with no change to gameplay.

GetUsedWave turns a wave number into a table row: 4 when (Wave + 1) % 5 == 0, 5 when the number is above 5, and otherwise the number itself. When WaveGenerator moves on to the next wave it does not call that method. It assigns Wave to _UsedWave and walks through the same two conditions again, and the comment above it even says that it repeats the GetUsedWave mapping. The two copies agree today, but only because nobody has changed one without the other.

The duplication goes a little further than the mapping. The expression (Wave + 1) % 5 == 0 also decides, inside the spawning branch, whether the wave opens with enemy index 3. And the loop that writes usedWave into every SpawnLocation entry exists both in StartGame and in the wave advance, one calling GetUsedWave and the other using the hand-written result. So a change to how often the special wave comes round needs three matching modifications, and a change to the cap needs two. Missing one gives no error, only spawn points working from a different row than the generator.

I want one definition for each of the two ideas. IsFifthWave holds the modulo test and is used by both GetUsedWave and the opening-enemy branch. SendWaveToSpawnLocations asks GetUsedWave for the row once and writes it to every spawn point, and both StartGame and the wave advance call it. The hand-written mapping then has no reason to exist. The loop computes the row before it starts, so an empty SpawnLocation list still does nothing, as it does now.

A smaller option is to replace only the repeated mapping with _UsedWave = GetUsedWave(Wave) and leave the rest. That removes the worst copy but keeps two identical loops and two modulo tests, and the pairing of row 4 with enemy index 3 would still depend on two expressions being kept in step. I also considered dropping the parse argument, since the fifth-wave test reads the Wave field and ignores the argument anyway. That is a real oddity, but it would touch call sites that have nothing to do with this duplication, so the signature stays as it is.

Order matters at the wave advance. GetUsedWave reads Wave directly, so the call has to come after Wave++, which is exactly where the old block sits. In StartGame the comment there says Wave was just set to 0, so the helper hands out row 0 just as the existing loop does. The write to the spawn points also stays ahead of the shrinking of the trap interval. The local _UsedWave is no longer overwritten after the advance; it keeps the finished wave's row. That is harmless as long as nothing further down in the method reads it, and the remaining work there deals with the trap timer and the reroll of row 5, which does not need it.

Two values show the equivalence. When Wave goes from 8 to 9, the present block sees 10 % 5 == 0 and writes 4 to each spawn point; the new call goes through GetUsedWave, IsFifthWave returns true, and 4 is written again. When Wave goes from 6 to 7, 8 % 5 is 3, so the present block falls to the cap and writes 5; the new path takes the same second condition and also writes 5.

Nothing outside should notice. The new methods are private, no serialized field is touched, and no random draw is added or moved, so spawn choices come out in the same sequence. The existing arena tests already check that Wave goes from 0 to 1 and that the counter text then reads "2", and both should hold untouched.

What a test should pin down is the row the spawn points receive. Driving the arena through its waves, usedWave should be 0 at the start, 1 after the first advance, 4 on Wave 4, 5 on Waves 5 to 8, and 4 again on Wave 9. Wave 9 is the most useful case, because there the fifth-wave rule has to win over the cap.

@@ -233,11 +233,8 @@
 					CreateTrap(oldTrapLocations[i], oldTrapTypes[i]);
 				}
                 
-				for (int i = 0; i < SpawnLocation.Count; i++)
-				{
-					// Wave was just set to 0, so every spawn point receives row 0.
-					SpawnLocation[i].usedWave = GetUsedWave(Wave);
-				}
+				// Wave was just set to 0, so every spawn point receives row 0.
+				SendWaveToSpawnLocations();
 			}
             
 			GameEnd = false;
@@ -555,7 +552,7 @@
 		int GetUsedWave (int parse)
 		{
 			int _UsedWave = parse;
-			if ((Wave + 1) % 5 == 0)
+			if (IsFifthWave())
 			{
 				_UsedWave = 4;	
 			}
@@ -565,6 +562,26 @@
 			}
 			
 			return _UsedWave;
+		}
+		
+		/// <summary>
+		/// True on Wave 4, 9, 14 …, the waves that use row 4 and open with enemy index 3.
+		/// </summary>
+		bool IsFifthWave()
+		{
+			return (Wave + 1) % 5 == 0;
+		}
+		
+		/// <summary>
+		/// Gives every spawn point the table row of the current wave. Call it after Wave changes.
+		/// </summary>
+		void SendWaveToSpawnLocations()
+		{
+			int _UsedWave = GetUsedWave(Wave);
+			for (int i = 0; i < SpawnLocation.Count; i++)
+			{
+				SpawnLocation[i].usedWave = _UsedWave;
+			}
 		}
 		
 		/// <summary>
@@ -589,7 +606,7 @@
 			{
 				// On fifth waves the first spawn is enemy index 3, and the rest are drawn from
 				// CalberixUtility.Random(0,3).
-				if ((Wave + 1) % 5 == 0)
+				if (IsFifthWave())
 				{
 					if (CreatedEnemies < 1)
 					{
@@ -646,23 +663,8 @@
 				CreatedEnemies = 0;
 				Wave++;
 				
-				// Repeats the GetUsedWave mapping for the new wave number, so the spawn points
-				// receive the new row.
-				_UsedWave = Wave;
-				
-				if ((Wave + 1) % 5 == 0)
-				{
-					_UsedWave = 4;	
-				}
-				else if (_UsedWave > 5)
-				{
-					_UsedWave = 5;	
-				}
-				
-				for (int i = 0; i < SpawnLocation.Count; i++)
-				{
-					SpawnLocation[i].usedWave = _UsedWave;
-				}
+				// Wave has just advanced, so the spawn points receive the new row.
+				SendWaveToSpawnLocations();
 				// Shrinks the trap interval for the new wave, clamped at MinTrapTimeGen.
 				WaveTrapTimer = WaveTrapTimer * TrapTimerReducement;
 				if (WaveTrapTimer < MinTrapTimeGen)
